Units coming from Mikro are recognised only when they are spelled like the name or code of a Pellenex unit, apart from letter case. Everyday spellings such as "KG." for Kilogram or "LITRE" without the dotted capital miss, so the item silently lands on "adet" or the first active unit, which makes its quantities and prices wrong. Recognise common abbreviations, standard unit codes and plain-letter spellings of the usual units, for the incoming name and for the "adet" default alike. Spellings that match today must keep their result, and truly unknown units must still be reported as a fallback.

The unit lookup in ResolveUnit rests on one local function, Find. It skips deleted units and accepts a unit when its Name or Code equals the incoming text under a Turkish case-insensitive comparison, or when its Code equals it under an ordinal case-insensitive one. There is no tolerance beyond letter case. The summary says what follows a miss: the result becomes "adet" or the first active unit, and the Fallback element of the tuple is there to tell the caller so.

That is a costly way to miss. Take a Pellenex list with Adet coded C62 and Kilogram coded KGM, and an incoming "KG.". It equals none of those four strings, so an item sold by weight is treated as one counted in pieces. The fallback flag probably ends up as a warning for somebody to read, but the unit assigned is still the wrong one, and the spelling is one any person would understand at once.

The second gap is the Turkish comparison itself. It is right for "LİTRE" against "Litre", but "LITRE" typed with a plain capital I folds to a dotless ı and does not equal "Litre". The ordinal comparison that would forgive this looks only at Code, so with Litre coded LTR the lookup finds nothing. KILOGRAM and METREKUP suffer in similar ways, the latter because ü and u are different letters to both comparisons.

I want the lookup to work in three steps, from strictest to loosest. First comes the present comparison, word for word, under the name FindExact, so every spelling that matches today returns the same unit. Next comes a comparison of reduced keys, which removes differences of accent, dotted or dotless i, spacing and a closing full stop. Last comes a small table of spellings that mean the same unit, such as KILOGRAM, KILO, KG and KGM. With the list above, "KG." reduces to "KG", no unit has that key, the table leads to KILOGRAM and the result is Kilogram with Fallback false. "LITRE" already succeeds at the second step.

Simply adding an ordinal comparison on Name would cure LITRE and KILOGRAM but neither METREKUP nor "KG.". A mapping in settings, like the one the tax side takes as a parameter, would be more flexible, but it would need a new argument and work from the user for abbreviations that hardly vary. A fixed table is enough, provided it stays with unambiguous entries. I leave out short forms for box and carton, because those differ between firms and a wrong confident match is worse than a flagged fallback. Within a row the full name stands first and the row is tried in order, so "AD" prefers a unit called Adet over one called Tane when both exist.

The reduction has to be careful about what it discards. Compatibility decomposition separates the accents from ş, ç, ğ, ö, ü and İ and turns "m²" into "m2"; the dotless ı does not decompose and needs its own case. Only a closing full stop is dropped, since removing every one would make "1.5 LT" and "15 LT" the same unit. Text made of nothing but full stops reduces to an empty key, and that must count as no match, otherwise it would pick up any unit whose Code is empty. Normalisation rejects malformed surrogate pairs, which I accept as not realistic in a unit name.

The default gains from this too, because "adet" is looked up through the same Find. A list that knows the piece only as "AD" now yields that unit for an unknown name instead of the first active one, and Fallback is still true there. The signature and tuple stay as they are. The stock pull service's use of ConvertPrice and MikroPullIssue is unaffected, since neither is involved. The extra passes over the units happen only after an exact miss, and unit lists are probably short.

Tests should pin "KG." and "LITRE" with the lists above, "m²" against a unit coded MTK, and "M" not reaching the square metre. They should also show that an exact match wins over a unit reachable only through the table, that a deleted Kilogram is never chosen, that "1.5 LT" does not match "15 LT", and that an unknown name and a lone "." both still come back with Fallback true.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Text;
 using Pellenex.Domain.Catalog;
 
 namespace Pellenex.Integrations.Mikro.Stock;
@@ -13,6 +14,22 @@
 public static class MikroMapper
 {
     private static readonly CultureInfo Tr = CultureInfo.GetCultureInfo("tr-TR");
+
+    // Each row lists spellings and standard codes of one unit, in UnitKey form, preferred name first.
+    // Only unambiguous spellings belong here; anything else should stay a reported fallback.
+    private static readonly string[][] BirimYazimlari =
+    {
+        new[] { "ADET", "AD", "TANE", "C62", "NIU" },
+        new[] { "KILOGRAM", "KILO", "KG", "KGM" },
+        new[] { "GRAM", "GR", "G", "GRM" },
+        new[] { "TON", "TN", "TNE" },
+        new[] { "LITRE", "LT", "L", "LTR" },
+        new[] { "METRE", "MT", "M", "MTR" },
+        new[] { "SANTIMETRE", "CM", "CMT" },
+        new[] { "METREKARE", "M2", "MTK" },
+        new[] { "METREKUP", "M3", "MTQ" },
+        new[] { "PAKET", "PKT", "PK" },
+    };
 
     /// <summary>Vergi göstergesinden Pellenex'daki tanımı bulur.</summary>
     public static (Tax? Tax, string? Hata) ResolveTax(
@@ -47,7 +64,10 @@
             : decimal.Round(price / (1m + tax.Rate), 2);  // dahil → hariç
     }
 
-    /// <summary>Mikro birim adını Pellenex birimine çevirir; bilinmiyorsa 'adet' ya da ilk aktif birime düşülür.</summary>
+    /// <summary>
+    /// Mikro birim adını Pellenex birimine çevirir; yaygın kısaltmalar ve standart kodlar da tanınır.
+    /// Bilinmiyorsa 'adet' ya da ilk aktif birime düşülür.
+    /// </summary>
     public static (Unit Unit, bool Fallback) ResolveUnit(string? name, IReadOnlyList<Unit> units)
     {
         var s = (name ?? "").Trim();
@@ -60,10 +80,39 @@
             ?? units.FirstOrDefault(u => !u.IsDeleted); // 'adet' yoksa ilk aktif birim
         return (varsayilan!, true);
 
-        Unit? Find(string s) => units.FirstOrDefault(u => !u.IsDeleted &&
+        // Strictest first: as written, then by simplified key, then by other spellings of the same unit.
+        Unit? Find(string s)
+        {
+            var tam = FindExact(s);
+            if (tam is not null) return tam;
+
+            var anahtar = UnitKey(s);
+            if (anahtar.Length == 0) return null;
+            var yazimlar = BirimYazimlari.FirstOrDefault(g => g.Contains(anahtar));
+            return FindByKey(anahtar) ?? yazimlar?.Select(y => FindByKey(y)).FirstOrDefault(u => u is not null);
+        }
+
+        Unit? FindExact(string s) => units.FirstOrDefault(u => !u.IsDeleted &&
             (string.Compare(u.Name, s, Tr, CompareOptions.IgnoreCase) == 0
              || string.Compare(u.Code, s, Tr, CompareOptions.IgnoreCase) == 0
              || string.Equals(u.Code, s, StringComparison.OrdinalIgnoreCase)));
+
+        Unit? FindByKey(string key) => units.FirstOrDefault(u => !u.IsDeleted &&
+            (UnitKey(u.Name) == key || UnitKey(u.Code) == key));
+    }
+
+    /// <summary>Birim yazımını sadeleştirir: büyük harf, aksansız, boşluksuz ve sondaki nokta atılmış.</summary>
+    private static string UnitKey(string? s)
+    {
+        var sb = new StringBuilder();
+        // FormKD splits accents from their letters and turns "m²" into "m2".
+        foreach (var c in (s ?? "").Normalize(NormalizationForm.FormKD))
+        {
+            if (char.IsWhiteSpace(c) || char.GetUnicodeCategory(c) == UnicodeCategory.NonSpacingMark) continue;
+            sb.Append(c == 'ı' ? 'I' : char.ToUpperInvariant(c)); // 'ı' does not decompose
+        }
+        // Only trailing dots go, so "1.5 LT" and "15 LT" stay different.
+        return sb.ToString().TrimEnd('.');
     }
 }
 
